When the player lets go of a scoop, it stays exactly where it was dropped. If the scoop is released short of the sushi, or after the drop step is done, it can be left anywhere on screen. The player then has to drag it back to the bowl by hand, and it may end up covering other pieces. I would like a per-scoop option, set in the Inspector, that makes a released scoop glide back to where its drag began, at a speed that can be tuned. Scoops that don't enable it should behave exactly as they do now.

Dragging is handled entirely in Update. On a left click, every Scoop instance raycasts at the pointer. If the hit collider's name contains "scoop", each instance sets isMouseDown and copies the collider name into whowasclicked. Only the instance whose gameObject.name matches goes past the early return. That instance then moves the object by the frame-to-frame pointer delta. When the button comes up, it clears isMouseDown and resets lastMousePosition to Vector3.zero, and nothing more happens. The scoop simply stays wherever the pointer let go of it. There is already an originalPosition field initialised to Vector3.zero, but as far as I can tell nothing sets it, so no "home" position is ever remembered.

I want an opt-in return. I'll add two public fields, returnOnRelease (off by default) and returnSpeed (default 10, in world units per second), plus a private isReturning flag. With returnOnRelease left false, the release branch does exactly what it does today. Scenes and the existing tests, which only set sushiPreName, keep their behaviour.

Where should "home" come from? I could record the position in Awake, but tests add the component with AddComponent and may place the object afterwards, so Awake could capture the wrong spot. Start has a similar ordering question. Recording at the moment this scoop's drag begins avoids lifecycle order entirely. It also follows the scoop if some other code has moved it between drags. I'll reuse the existing originalPosition field rather than add a new one. The capture must happen only in the instance that was actually clicked, because every instance runs the raycast branch. So inside that branch I check whowasclicked against gameObject.name before storing. If the player grabs the scoop while it is still gliding home, I keep the earlier originalPosition and just cancel the glide. Otherwise a mid-flight grab would make the halfway point the new home.

The glide itself has to run before the early return on whowasclicked. If the player releases scoop A and immediately clicks scoop B, A's whowasclicked becomes B's name and A's Update returns early. A would then freeze partway. Putting the MoveTowards step above that check keeps a released scoop moving home no matter what was clicked since. It uses transform.position directly. The drag code moves GameObject.Find(whowasclicked), which for the matching instance should be this same object. When the position reaches originalPosition exactly, isReturning clears. MoveTowards lands exactly on the target, so the equality test terminates.

A returnSpeed of zero would never move the scoop, and a negative one would push it away from home. So for returnSpeed <= 0 I snap straight to originalPosition. That makes "no glide, instant return" a usable setting and not a trap.

For example, take a scoop that starts a drag at (0,0,0) and is released at (3,1,0). Today it stays at (3,1,0). With returnOnRelease true and returnSpeed 10, each frame moves it 10 × deltaTime toward the origin. That is about 0.167 units at 60 frames per second, so it covers the roughly 3.16 units in about 19 frames. With returnSpeed 0, it is back at (0,0,0) on the first frame after release. With returnOnRelease false, it stays at (3,1,0), as now.

Some interactions need care. ContainerWithRank disables the Scoop component when it takes over. A disabled component gets no Update, so a return in progress would probably stop where it is. That seems right, because that handoff means the scoop belongs to the drop logic. Fill and the FillIndex steps are untouched. A returning scoop that passes over the bowl may raise PutTogetherScoop_Enter the same way a dragged one would, which is probably acceptable. I'll also extend the class header comment to mention the optional return, so it still describes what the script does.

A test should pin several things down. With returnOnRelease false, a release leaves the position unchanged. With it true and a non-positive returnSpeed, the first Update after release restores the drag-start position. With a positive speed, the scoop approaches home monotonically and stops exactly there with no overshoot. A released scoop keeps returning after a different scoop has been clicked.

@@ -3,6 +3,7 @@
  * the shared GameData.FillIndex. A PutTogetherScoop_Enter notification marks a bowl touch. At
  * steps 1 and 3 that shows the ingredient on the scoop and advances to 2 or 4, where
  * ContainerWithRank takes over the drop. It also answers stage-end and second-sushi notifications.
+ * With returnOnRelease set, a released scoop glides back to where its drag began.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
     public string MethodName;
     public string sushiPreName;
     public AudioClip clipBrush;
+    // When set, releasing the mouse sends the scoop back to where the drag began instead of
+    // leaving it where it was dropped. returnSpeed is in world units per second; zero or less
+    // snaps it back at once.
+    public bool returnOnRelease;
+    public float returnSpeed = 10f;
     private string whoDidITouch;
     private bool isMouseDown;
     private bool isCollided;
+    private bool isReturning;
     private string whowasclicked;
     private Vector3 lastMousePosition = Vector3.zero;
     private Vector3 originalPosition = Vector3.zero;
@@ -75,6 +82,33 @@
             {
                 isMouseDown = true;
                 whowasclicked = hit2D.collider.name;
+                if (whowasclicked == this.gameObject.name)
+                {
+                    // Grabbing a scoop that is still on its way home keeps the earlier home.
+                    if (!isReturning)
+                    {
+                        originalPosition = transform.position;
+                    }
+                    isReturning = false;
+                }
+            }
+        }
+
+        // A released scoop keeps going home even after another scoop has been clicked, so this
+        // runs before the name check below.
+        if (isReturning)
+        {
+            if (returnSpeed <= 0f)
+            {
+                transform.position = originalPosition;
+            }
+            else
+            {
+                transform.position = Vector3.MoveTowards(transform.position, originalPosition, returnSpeed * Time.deltaTime);
+            }
+            if (transform.position == originalPosition)
+            {
+                isReturning = false;
             }
         }
 
@@ -89,6 +123,10 @@
         {
             isMouseDown = false;
             lastMousePosition = Vector3.zero;
+            if (returnOnRelease)
+            {
+                isReturning = true;
+            }
         }
 
         if (isMouseDown)
